Running the COB claim adjustments action twice on the same claim payment doubles the recorded adjustments. The COB claim detail is looked up by superbill and insurance order, so a repeat run reuses the existing detail and refreshes its fields. Every claim adjustment, however, always becomes a brand-new adjustment row. Reprocessing a remittance therefore duplicates group/reason adjustments and inflates the COB amounts that get reported.

Reprocessing should be safe. An adjustment that is already recorded for the same detail, deposit, group code and reason code should be brought up to date, and no second row should be created for it.

Execute looks up the COBClaimDetail with FindFirst on "SuperbillUid = {0} AND InsuranceOrder = {1}". It only creates a new detail when that lookup returns null. The comment above the lookup says a repeat run updates the existing detail, and for the detail itself that is true: ICN, adjudication date, remark codes and amounts are overwritten in place. The loop over cpi.ERAClaimAdjustmentERAClaimPaymentInfo does not follow the same idea. It calls cobClaimAdjustmentsFactory.CreateObject() for every ERAClaimAdjustment, with no check for rows already recorded under that detail. The action can be reached again for the same payment, for example through the COB line adjustments action. When that happens, each earlier adjustment row stays and a copy is added beside it.

Here is a concrete case. A detail already exists and holds one adjustment under deposit D, with group CO, reason 45 and amount 100. The same payment is processed again against deposit D. Today the detail is found and refreshed, and then a second CO/45 row of 100 is created. The detail now carries 200 of CO/45 adjustments where the remittance says 100. With the change, the loop finds the existing CO/45 row under D and sets its Amount to 100 again. One row remains.

The identity of a COB adjustment comes from the fields the loop already copies: COBClaimDetailUid, DepositUid, GroupCodeERACodeUid and ReasonCodeERACodeUid. Amount and Quantity are the values. I key the lookup on those four columns and write FindFirst in the same "Column = {n} AND ..." style the file uses for every other factory. DepositUid belongs in the key on purpose. If the same claim turns up again under a different deposit, the adjustment truly belongs to that other deposit. In that case it should still get its own row, and it does, because the lookup under the new deposit finds nothing.

I could instead delete all adjustment rows of the detail and recreate them. That would mean relying on a delete API on the factory that this action has never used. It would also wipe rows recorded under other deposits for the same superbill and insurance order. Updating the matching row in place is narrower and only needs calls the file already makes. I also considered skipping the loop whenever the detail already existed. That would drop adjustments added by a corrected remittance and leave changed amounts stale, so matching per group and reason code is the better fit.

When the detail was created in this same run, it cannot have adjustments yet, so searching would only cost a database round trip per adjustment. I track a local isNewDetail flag. It is set in the existing null branch right after CreateObject, and the loop skips the lookup when the flag is set. Runs against new details behave exactly as before: one CreateObject per adjustment, with the same four fields set.

I put the lookup in a small private helper, FindExistingAdjustment. That keeps the loop readable, and the query string sits in one place next to a summary comment. The helper only returns what FindFirst returns, null or an existing COBClaimAdjustments. The loop then creates a row only when that result is null. The identity fields are assigned only on a freshly created row, because a matched row already carries exactly those values. Amount is assigned in both cases, so a corrected amount replaces the old one.

Quantity needs some care. Today it is copied only when claimAdjustment.IsDBNullValue("Quantity") is false, and the comment says the new row's Quantity is otherwise left unset. I keep the same condition. For a matched row this means a DB-null source leaves the previously stored quantity alone. I am not adding a way to clear it, because that would need a null-assignment path on COBClaimAdjustments that the file does not use today. I update the comment so it describes both the new-row and the existing-row cases rather than only new rows.

There are edge cases I am aware of. If GroupCodeERACodeUid or ReasonCodeERACodeUid is null, an "= {n}" comparison probably never matches a stored null. Such an adjustment would still be created fresh on each rerun, which is no worse than today. A single payment could also carry two adjustments with the same group and reason code against an existing detail. Whether the second one then finds the first depends on whether FindFirst sees unsaved objects in the context, and that still has to be checked. If it does, the second amount overwrites the first instead of both being kept. Payers normally report one amount per group/reason pair, so I accept that and keep the behaviour simple.

Nothing a caller relies on changes shape. Execute keeps its signature, still returns true on success, and still throws the same ERAException messages in the same situations and in the same order: wrong type, no insurance, no deposit. The COB line adjustments action calls new AddCOBClaimAdjustments().Execute(theERAClaimPaymentInfo) and keeps compiling and working unchanged. The only behaviour a caller notices is that reprocessing an already-recorded claim no longer multiplies its adjustment rows. The file header comment says a row is created for each claim adjustment, and that is now only true for new details and unmatched adjustments. I reword it, and I reword the comment above the loop, which currently says each adjustment produces one new row.

A test should pin down four things. A first run on a superbill with no detail creates one row per claim adjustment. A second run under the same deposit leaves the row count unchanged and rewrites Amount. A rerun under a different deposit adds rows for that deposit. A rerun where the source Quantity is DB null keeps the previously stored Quantity on the matched row.

The D8 and DY claim amount handling, the remark code lookups and the deposit checks are untouched. The change is limited to how the detail's adjustments are written, plus the comments that describe that behaviour.

@@ -4,7 +4,9 @@
  * ActionBase.FindDeposit, then finds or creates the COBClaimDetail for that superbill and
  * insurance order. It copies payment date, remark codes and amounts into that detail, then creates
  * a COBClaimAdjustments row for each claim adjustment on the payment, tied to the detail and the
- * deposit. Any other business object type throws ERAException.
+ * deposit. When the detail already existed, an adjustment whose group and reason codes match a row
+ * already recorded under the same deposit updates that row instead of adding a duplicate. Any other
+ * business object type throws ERAException.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -45,10 +47,14 @@
 				COBClaimDetailFactory cobClaimDetailFactory = new COBClaimDetailFactory(cpi.Context);
 				// Looking up by superbill and insurance order means a repeat run updates the
 				// existing detail; a new one is created only when none exists.
+				// A freshly created detail has no adjustments yet, so the per-adjustment lookup
+				// below is skipped for it.
+				bool isNewDetail = false;
 				COBClaimDetail cobClaimDetail= cobClaimDetailFactory.FindFirst("SuperbillUid = {0} AND InsuranceOrder = {1}",cpi.SuperbillUid, ai.DisplayOrder);
 				if (cobClaimDetail == null) 
 				{
 					cobClaimDetail = cobClaimDetailFactory.CreateObject();
+					isNewDetail = true;
 					cobClaimDetail.SuperbillUid = cpi.SuperbillUid;
 					// DisplayOrder is narrowed to Int16 to fit InsuranceOrder.
 					cobClaimDetail.InsuranceOrder = (Int16)ai.DisplayOrder;
@@ -86,17 +92,25 @@
 				if (claimAmount != null)
 					cobClaimDetail.PerDayLimitAmount = claimAmount.Amount;
 				COBClaimAdjustmentsFactory cobClaimAdjustmentsFactory = new COBClaimAdjustmentsFactory(cpi.Context);
-				// Each claim adjustment on the payment produces one new row with the same group
-				// code, reason code and amount.
+				// Each claim adjustment on the payment is recorded once per detail and deposit with
+				// the same group code, reason code and amount. On a repeat run against an existing
+				// detail, a row already recorded under the same deposit with the same group and
+				// reason codes is updated instead of a duplicate being created.
 				foreach (ERAClaimAdjustment claimAdjustment in cpi.ERAClaimAdjustmentERAClaimPaymentInfo) 
 				{
-					COBClaimAdjustments cobAdjustment = cobClaimAdjustmentsFactory.CreateObject();
-					cobAdjustment.COBClaimDetailUid = cobClaimDetail.COBClaimDetailUid;
-					cobAdjustment.DepositUid = deposit.DepositUid;
-					cobAdjustment.GroupCodeERACodeUid = claimAdjustment.GroupCodeERACodeUid;
-					cobAdjustment.ReasonCodeERACodeUid = claimAdjustment.ReasonCodeERACodeUid;
-					// Quantity is copied only when the source value is not DB null; otherwise the
-					// new row's Quantity is left unset.
+					COBClaimAdjustments cobAdjustment = null;
+					if (!isNewDetail)
+						cobAdjustment = FindExistingAdjustment(cobClaimAdjustmentsFactory, cobClaimDetail, deposit, claimAdjustment);
+					if (cobAdjustment == null)
+					{
+						cobAdjustment = cobClaimAdjustmentsFactory.CreateObject();
+						cobAdjustment.COBClaimDetailUid = cobClaimDetail.COBClaimDetailUid;
+						cobAdjustment.DepositUid = deposit.DepositUid;
+						cobAdjustment.GroupCodeERACodeUid = claimAdjustment.GroupCodeERACodeUid;
+						cobAdjustment.ReasonCodeERACodeUid = claimAdjustment.ReasonCodeERACodeUid;
+					}
+					// Quantity is copied only when the source value is not DB null; otherwise a new
+					// row's Quantity is left unset and an existing row keeps its stored Quantity.
 					if (!claimAdjustment.IsDBNullValue("Quantity"))
 						cobAdjustment.Quantity = claimAdjustment.Quantity;
 					cobAdjustment.Amount = claimAdjustment.Amount;
@@ -108,5 +122,15 @@
 			// returning false.
 			return(true);
 		}
+
+		/// <summary>
+		/// Finds the COB claim adjustment already recorded for the given detail and deposit with the
+		/// same group and reason codes as the ERA claim adjustment, or null when there is none.
+		/// </summary>
+		private COBClaimAdjustments FindExistingAdjustment(COBClaimAdjustmentsFactory cobClaimAdjustmentsFactory, COBClaimDetail cobClaimDetail, ERATransactionSetDeposit deposit, ERAClaimAdjustment claimAdjustment)
+		{
+			return cobClaimAdjustmentsFactory.FindFirst("COBClaimDetailUid = {0} AND DepositUid = {1} AND GroupCodeERACodeUid = {2} AND ReasonCodeERACodeUid = {3}",
+				cobClaimDetail.COBClaimDetailUid, deposit.DepositUid, claimAdjustment.GroupCodeERACodeUid, claimAdjustment.ReasonCodeERACodeUid);
+		}
 	}
 }
